How-to popups for Legions decide whether their trigger list scrolls purely by counting triggers: more than three shows the scroll bar, three or fewer hides it. The count says little about height. Three triggers with long texts can overflow the holder with no bar, and five short ones can show a bar with nothing to scroll.

Let a popup choose to have its list scroll exactly when the content is taller than its holder, and let it bring the scroll state up to date when that height changes later. Popups that do not ask for this must behave as they do today.

The decision sits in SetTriggerScrollState. It compares triggersCount with 3, and only when the count is greater does it make ScrollBarVertical visible and call UpdateScrollArea. UpdateScrollArea is where the real height is looked at: it asks the layout group of ContentHolder for its element info and subtracts the holder's bounding height from the minimum height. The overflow is therefore already computed, but it only sets the scroll range and has no say in whether the bar appears.

That gives two wrong outcomes, one on each side of the threshold. Take a holder 300 high and two triggers whose long texts need a minimum height of 500. The count is 2, so the bar is hidden and UpdateScrollArea never runs, although the overflow is 200. Now take five short triggers that need 280 in the same holder. The count is 5, so the bar is shown, yet the computed range is 0 and there is nothing to scroll.

The simplest option would be to make the number 3 configurable per popup. I don't think that solves it, because no fixed count is right when the height of a trigger depends on its text. Measuring answers the actual question, and the measurement already exists in this class, so I would rather let the popup decide by height than add another number to tune by hand.

I also don't want to switch every popup to measuring. Legions2HowToPopup derives from this class, and its bar would start to appear or disappear under different conditions without anyone having asked for that. So the choice is a protected virtual property, ScrollsByContentHeight, which returns false. A popup that wants the new rule overrides it, and one that doesn't keeps the count rule, including the detail that three or fewer triggers leave the scroll range as it was.

To use the overflow for the decision, I need it before the scroll area is touched. I split the measurement out into GetOverflowHeight, which returns the same expression as today, and UpdateScrollArea takes that value as a parameter and assigns ContentSize and TouchableArea as before. In the count rule the order also stays: the bar becomes visible first, then the height is measured and applied. Both rules share one formula, so they cannot disagree about what overflow means.

With the height rule on, the two examples come out right. Two triggers needing 500 in a 300-high holder give an overflow of 200, so the bar is visible and ContentSize gets a height of 200. Five triggers needing 280 give 0, so the bar is hidden and the range is 0. The boundary follows from the strict comparison: content of exactly 300 in a 300-high holder gives 0 and counts as fitting.

The height rule must apply the range even when the content fits. Suppose the list first needs 500 and later only 250. If I only hid the bar, the scroll area would keep its range of 200, and the list could probably still be dragged with no bar on screen. Calling UpdateScrollArea with 0 clears that range. Whether ScrollAreaNode also moves an already scrolled list back to the top when its range shrinks still has to be checked in a running popup.

A height can change while the number of triggers does not, for instance when a text is replaced. Requiring the popup to pass the same count again just to trigger a measurement would be awkward, so I add a protected RefreshScrollState. SetTriggerScrollState stores the count and then calls it, which leaves a single place that decides. The stored count is a nullable int, so a refresh that comes before any count has been given does nothing and does not act as if the list had zero triggers. Under the count rule, a refresh simply repeats the decision for the last count.

The signature of SetTriggerScrollState stays the same, and it still takes the count under the height rule, where the value itself no longer affects the result. I say so in the documentation of the property, because otherwise a reader might expect the two conditions to be combined. The comment at the top of the file states that the bar depends on more than three triggers, so it has to mention the alternative and when to refresh.

Tests should pin the default first: counts of 3 and 4 must hide and show the bar, and going from 4 to 3 must leave ContentSize alone. With the height rule on, I would check content below, equal to and above the holder height, using a count that the old rule would judge the other way. One more case should shrink the content after an overflow, refresh, and expect a hidden bar with a range of 0. A last one should refresh before any count is set and expect no change.

@@ -1,6 +1,8 @@
 /*
  * Base for Legions how-to popups. At initialization it moves the content list into a scroll area,
- * and it shows the vertical scroll bar only when there are more than three triggers. Derived
+ * and it shows the vertical scroll bar only when there are more than three triggers. A derived
+ * class can override ScrollsByContentHeight to show the bar only when the content list is taller
+ * than its holder, and call RefreshScrollState when that height changes later. Derived
  * classes must set ButtonClose, ContentHolder and ScrollBar before OnInitialize runs. They raise
  * StartAnimationFinished through OnStartAnimationFinished.
  */
@@ -19,6 +21,9 @@
 	{
 		private ScrollAreaNode _scrollArea;
 
+		// The last count given to SetTriggerScrollState, or null before the first call.
+		private int? _triggersCount;
+
 		protected ButtonNode ButtonClose { get; set; }
 
 		protected NinePatchScrollBarNode ScrollBar { get; set; }
@@ -36,6 +41,13 @@
 		public BitmapTextNode TitleTextField { get; protected set; }
 
 		public MultilineBitmapTextNode SubTitleTextField { get; protected set; }
+
+		/// <summary>
+		/// Selects the rule for the scroll bar. When false, the bar is shown for more than three
+		/// triggers. When true, it is shown only if the content list is taller than its holder, and
+		/// the number of triggers has no influence.
+		/// </summary>
+		protected virtual bool ScrollsByContentHeight => false;
 
 		public event Action StartAnimationFinished;
 
@@ -70,24 +82,52 @@
 			containerNode.AddChild(_scrollArea);
 		}
 
-		private void UpdateScrollArea()
+		private int GetOverflowHeight()
 		{
 			ContentHolder.AbstractLayoutGroup.GetElementInfo(out ElementInfo info);
 			// The scroll range is only the overflow. For example, a minimum layout height of 500
 			// in a 300-high holder gives 200, and content that fits gives 0.
-			int overflowHeight = (info.Height.MinimumSize > ContentHolder.BoundingRect.Height) ? (info.Height.MinimumSize - ContentHolder.BoundingRect.Height) : 0;
+			return (info.Height.MinimumSize > ContentHolder.BoundingRect.Height) ? (info.Height.MinimumSize - ContentHolder.BoundingRect.Height) : 0;
+		}
+
+		private void UpdateScrollArea(int overflowHeight)
+		{
 			_scrollArea.ContentSize = new Size(0, overflowHeight);
 			_scrollArea.TouchableArea = new Rectangle(ContentHolder.BoundingRect.Size());
 		}
 
 		public void SetTriggerScrollState(int triggersCount)
 		{
+			_triggersCount = triggersCount;
+			RefreshScrollState();
+		}
+
+		/// <summary>
+		/// Applies the scroll state again, for when the height of the content list changes but the
+		/// number of triggers does not. It does nothing before the first SetTriggerScrollState call.
+		/// </summary>
+		protected void RefreshScrollState()
+		{
+			if (!_triggersCount.HasValue)
+			{
+				return;
+			}
+
+			if (ScrollsByContentHeight)
+			{
+				int overflowHeight = GetOverflowHeight();
+				ScrollBarVertical.Visible = overflowHeight > 0;
+				// Content that fits is applied too, so that the range of taller content is cleared.
+				UpdateScrollArea(overflowHeight);
+				return;
+			}
+
 			// With three or fewer triggers the bar is hidden and the scroll range is left as it
 			// was.
-			if (triggersCount > 3)
+			if (_triggersCount.Value > 3)
 			{
 				ScrollBarVertical.Visible = true;
-				UpdateScrollArea();
+				UpdateScrollArea(GetOverflowHeight());
 			}
 			else
 			{
